The Enter key handling for the numeric boxes in the motion limits settings view is harder to read than its job deserves. It converts the same sender to a numeric box again and again, writes the box's value in two separate branches, and buries the rule that empty text means no value inside nested conditions. Please simplify it so that the rule is stated once, on its own, and the key handling reads straight through. Nothing a user notices may change: values, text selection, handled keys and the silent treatment of failures all stay as they are.

Numeric_KeyDown does three things when Enter is pressed: it works out a value from the box's text, writes it to the box, and selects the text so the next entry overwrites it. The present lines express that with `sender as RadNumericUpDown` five times over: once for the empty check, once in the branch that assigns null, twice in the branch that parses, and once for the selection. The type of the sender cannot change between those lines, so the repetition carries no information and makes each statement long enough to hide what it does.

The second source of noise is the shape of the branches. Both arms of the inner if assign to Value, and only the right-hand side differs. The real decision is what a given text means: null for empty text, otherwise whatever DataConverter.getNumericValueDouble returns. That is a question about a string, not about a key event or a control, yet it currently sits three levels deep, inside the try, the key check and its own condition.

So I separate the two concerns. A small private static method, ParseContentText, takes the string and returns a `double?`, and the handler assigns its result once. The nullable return type fits because Value already accepts both null and the converter's result. I write the method with an early return instead of a conditional expression, since `null` and a plain double have no common type in older C# versions, and the explicit form avoids a cast that would only distract.

In the handler I turn the key check around, so any key other than Key.Return leaves at once and the rest runs at one level. I keep that check inside the try, where it is today, so the reach of the catch does not shrink. A single local, numeric, replaces the repeated conversions. I could have introduced only the local and kept the if and else, which would be shorter, but the double assignment and the buried rule would remain, and those are the parts that make a reader stop.

I use a direct cast for the local. If the sender were some other control, the present code gets null from `as` and fails with a null reference on ContentText; the cast fails with an InvalidCastException instead. Both happen inside the try, both are swallowed by `catch(Exception) { }`, and in both cases neither the value nor e.Handled is touched. The lookup of the inner TextBox keeps its FirstOrDefault call: when no TextBox is found, SelectAll still throws after the value has been written, and the key still stays unhandled.

Two inputs show the equivalence. With an empty ContentText, the present code takes the first branch and sets Value to null; the new code gets null from ParseContentText and assigns that. With "12.5", the present code passes the text to getNumericValueDouble and assigns the result, presumably 12.5; the new code passes the same string to the same converter and assigns the same result. A single space is not empty, so it goes to the converter both ways. If the converter throws, the assignment never happens and the old value stays.

The handler's name and signature do not change, because the markup probably attaches it by name. The view is registered for navigation by its type under "MotionLimitsSettings", and neither the type nor its constructor is involved here. The comment describing the empty text rule moves into the documentation of the new method, and the handler's summary now says what happens to other keys and to failures, since that behaviour is deliberate enough to keep and easy to break by accident.

A test should pin down the mapping first: Enter on empty text gives a null Value, and Enter on a number gives what the converter gives for that text. Beyond that, it should check that Enter marks the event handled and leaves all the text selected, that another key such as Tab changes neither the value nor e.Handled, and that a sender of the wrong type raises nothing and leaves the event unhandled. Those checks would pass against the present lines too, which is the point of this change.

@@ -43,7 +43,8 @@
 
 
         /// <summary>
-        /// Use enter key to trigger value change.
+        /// Use enter key to trigger value change. Other keys pass through untouched, and a failure
+        /// on the way is swallowed and leaves the key unhandled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -51,24 +52,18 @@
         {
             try
             {
-                if (e.Key == Key.Return)
+                if (e.Key != Key.Return)
                 {
-                    // Empty text sets Value to null. Any other text is parsed by
-                    // DataConverter.getNumericValueDouble and written back, and then all text is
-                    // selected for the next entry.
-                    if (string.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
-                    {
-                        (sender as RadNumericUpDown).Value = null;
-                    }
-                    else
-                    {
-                        (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
-                    }
+                    return;
+                }
 
-                    (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                RadNumericUpDown numeric = (RadNumericUpDown)sender;
 
-                    e.Handled = true;
-                }
+                // Write the value back, then select all text for the next entry.
+                numeric.Value = ParseContentText(numeric.ContentText);
+                numeric.ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+
+                e.Handled = true;
             }
             catch(Exception) { }
         }
@@ -94,6 +89,22 @@
             // The command runs with a null parameter and without a CanExecute check.
             _vm.MotorNavigationCommand.Execute(null);
         }
+
+
+        /// <summary>
+        /// Turn the text of a numeric box into the value it stands for.
+        /// </summary>
+        /// <param name="contentText">Text as it stands in the box.</param>
+        /// <returns>Null for empty text, otherwise the number parsed from it.</returns>
+        private static double? ParseContentText(string contentText)
+        {
+            if (string.IsNullOrEmpty(contentText))
+            {
+                return null;
+            }
+
+            return DataConverter.getNumericValueDouble(contentText);
+        }
     }
 
 
